The wire numbers for airspace point types are spelled out twice in each direction: once in the type's own writer and reader, and again inside the writer and reader for a whole airspace point. Comments ask maintainers to keep the copies identical by hand. If one copy gains a member or changes a number and another does not, saved points can fail to load or come back with the wrong type. Each direction should have a single numbering that points also use. Saved data, loaded values and the error for unknown numbers must stay exactly as they are.

The point writer handles field 5 by taking obj.Type into value4 and, when it differs from the enum's default, completing the header as a varint and running a seven-case switch from Normal as 0 to Virtual as 6. The point reader does the reverse for the same field with another seven-case switch on tmp25. Neither switch has anything to do with points as such. Both are the numbering of AirspacePointType, written out in the middle of a method that otherwise moves plain numbers.

That numbering already has a home. The comment on the separate AirspacePointType writer calls it the standalone form of the same 0 to 6 table used inline for field 5, and the one on its reader says that its switch and the inline one must map the same numbers to the same members. So the enum has two tables per direction, four in all, and the only thing holding them together is prose.

The cause of the risk is that nothing checks this agreement. Suppose an eighth member is given the number 7 in the standalone pair only. Code that writes the enum by itself works, while a point carrying the new member reaches the default branch of the inline switch and ThrowEnumException. A wrong number in the inline reader would be worse, because the point would load quietly with another type and its boundary would probably be drawn differently.

The fix I want is for the point methods to call the enum's own Write and Read. Both take exactly the types at hand: value4 is an AirspacePointType and dest a ProtoWriter, so overload resolution has an exact match. The pattern is also familiar in this program, where the taxi path reader assigns value.Surface from Read(value.Surface, source). Field 5 of a point then looks like any other enum field.

I considered going the other way, keeping the inline switches and turning the standalone methods into something thinner, but that makes no sense: a table inside the point reader cannot be called from anywhere else. A shared lookup array or dictionary would also remove the repetition, yet it would introduce a second style of mapping beside the explicit switches, and a value outside the table would need its own check. Calling what exists adds no new concept.

The header is the one detail that could go wrong in the writer. Field 5 is begun in the point writer, and today the inline code completes it with WireType.Variant before the switch. The enum writer completes the pending header itself, which I want its comment to say, so the inline completion has to go together with the switch. Leaving it would complete the same header twice. The order that results is begin, complete, write the number, just as now.

The check against the default value stays in the point writer. Leaving out a zero Type is a decision about the point message, not about the enum, and moving it into the enum writer would change what every other caller of that writer gets. The cancelling branch is therefore untouched, and a point whose Type is the zero member still writes nothing for field 5. The comment above the check needs rewording, since it speaks of a switch below and of copies to keep identical.

On the reading side there is extra state to understand first. tmp28 is declared before the loop, tmp27 starts from it for each field 5, and the decoded value is copied back to tmp28 before it reaches obj.Type. That looks as if an earlier value influences a later one, but each of the seven cases assigns tmp27 outright. The carried value could survive only through the default branch, and that branch calls source.ThrowEnumException, which does not return normally. So tmp28 has no effect on any result and can go.

Take a point whose Type is Cw. Today value4 is not the default, the header is completed as a varint, and the switch writes 2. With the call in place, value4 still passes the check, and the enum writer completes the header and writes 2, as its own comment says. Reading that back, tmp25 is 2 today, tmp27 becomes Cw and obj.Type receives it through tmp28; afterwards obj.Type receives Cw straight from Read.

Now take a message whose field 5 holds 9. The present switch has no case for it and calls source.ThrowEnumException with the AirspacePointType type and 9. The enum reader should report the same type and the same number, so the failure looks the same to whoever loads the file. I still have to compare the default branches of the enum writer and reader with the inline ones, along with each member and number, before relying on them; the comments claim they agree, and this is the moment to confirm it.

A repeated field 5 is worth a thought because of the old comment about it. If a message carries 1 and then 2, the present code sets Ccw and then Cw, and the last one stands. Assigning the result of Read on each occurrence gives Ccw and then Cw as well. I want to keep a short remark on this next to the assignment, since the old explanation sat on the variable that disappears.

Passing obj.Type as the first argument follows the convention of the other Read calls. It does read the property once more than today, and obj is never null at that point because the block just above the assignment creates it when needed. The property is probably a plain one, so the extra read is harmless. Passing a default value instead would avoid it, but would be longer and would stand out from the sibling code for no gain.

Several comments would become false and have to follow. The two summaries on the enum methods mention inline copies that no longer exist; they should instead say that the point methods rely on them for field 5, which is what someone adding a member needs to know. The opening description can also be firmer: each enum has one switch table per direction. The pair still has to agree with each other, and that warning should remain on the reader.

No new behaviour needs a test, but the old behaviour deserves pinning. A round trip of a point for each of the seven types, asserting the type that comes back, covers both calls. Beyond that, a comparison of the bytes for a Cw point before and after would show that the header is completed once and the number is still 2. A message with 9 in field 5 should keep failing, and one with field 5 given twice should keep the last value.

@@ -1,7 +1,7 @@
 /*
  * Converts airspace enums, airspace points and weather stations to and from the protobuf wire
- * format for an AqlaSerializer TypeModel. Enums travel as varints through explicit switch tables
- * in both directions, and a value outside a table reaches ThrowEnumException. Object writers open
+ * format for an AqlaSerializer TypeModel. Enums travel as varints through one switch table per
+ * enum and direction, and a value outside a table reaches ThrowEnumException. Object writers open
  * a nested sub-item, reject subclasses, emit numbered fields, leave out numeric fields equal to
  * zero, and close the sub-item with the token they opened it with. The point reader loops over
  * field headers until its sub-item ends, creating the object lazily and registering it with the
@@ -440,48 +440,12 @@
 
         ProtoWriter.WriteFieldHeaderBegin(5, dest);
         FlightControl.Data.Database.AirspacePoint.AirspacePointType value4 = obj.Type;
-        // The enum's zero value is left out like the numbers above, so the switch below runs only
-        // for nonzero members. Its table must stay identical to the standalone AirspacePointType
-        // writer and to both readers.
+        // The enum's zero value is left out like the numbers above, so only nonzero members are
+        // passed on. The AirspacePointType writer completes the header begun here and writes the
+        // wire number.
         if (value4 != default(FlightControl.Data.Database.AirspacePoint.AirspacePointType))
         {
-            ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, dest);
-            switch (value4)
-            {
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Normal:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Ccw:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Cw:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.ArcCenter:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.CcwEnd:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.CwEnd:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-
-                case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Virtual:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-
-                default:
-                    // Reached by any Type value without a case, such as an integer cast to the
-                    // enum.
-                    ProtoWriter.ThrowEnumException(dest, value4);
-                    break;
-            }
+            Write(value4, dest);
         }
         else
         {
@@ -501,9 +465,6 @@
     /// </summary>
     private static FlightControl.Data.Database.AirspacePoint Read(FlightControl.Data.Database.AirspacePoint obj, ProtoReader source)
     {
-        // Holds the last decoded Type across loop iterations. Each field 5 starts from it, so a
-        // repeated field 5 overwrites the earlier value.
-        FlightControl.Data.Database.AirspacePoint.AirspacePointType tmp28 = default(FlightControl.Data.Database.AirspacePoint.AirspacePointType);
         var token = ProtoReader.StartSubItem(source);
         int key;
         while ((key = source.ReadFieldHeader()) > 0)
@@ -567,49 +528,8 @@
                     ProtoReader.NoteObject(obj, source);
                 }
 
-                FlightControl.Data.Database.AirspacePoint.AirspacePointType tmp27 = tmp28;
-                // Uses the same table as the standalone AirspacePointType reader: for example, 5
-                // gives CwEnd, and 7 or more goes to the default branch.
-                int tmp25 = source.ReadInt32();
-                switch (tmp25)
-                {
-                    case 0:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Normal;
-                        break;
-
-                    case 1:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Ccw;
-                        break;
-
-                    case 2:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Cw;
-                        break;
-
-                    case 3:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.ArcCenter;
-                        break;
-
-                    case 4:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.CcwEnd;
-                        break;
-
-                    case 5:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.CwEnd;
-                        break;
-
-                    case 6:
-                        tmp27 = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Virtual;
-                        break;
-
-                    default:
-                        source.ThrowEnumException(typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType), tmp25);
-                        break;
-                }
-
-                // The decoded value is stored in tmp28 before the assignment, so the next field 5
-                // in the same message starts from it.
-                tmp28 = tmp27;
-                obj.Type = tmp28;
+                // A repeated field 5 overwrites the earlier value.
+                obj.Type = Read(obj.Type, source);
                 break;
 
             default:
@@ -642,8 +562,8 @@
     }
 
     /// <summary>
-    /// Standalone form of the same 0 to 6 table used inline for field 5 of the point writer; for
-    /// example, Cw is written as 2.
+    /// AirspacePointType is written as 0 to 6, from Normal to Virtual; for example, Cw is written
+    /// as 2. This completes a field header the caller began, as the point writer does for field 5.
     /// </summary>
     private static void Write(FlightControl.Data.Database.AirspacePoint.AirspacePointType obj, ProtoWriter dest)
     {
@@ -685,8 +605,8 @@
     }
 
     /// <summary>
-    /// Inverse of the writer above. This switch and the inline one in the point reader must map the
-    /// same numbers to the same members.
+    /// Inverse of the writer above, also used by the point reader for field 5. The two switches
+    /// must pair the same numbers with the same members.
     /// </summary>
     private static FlightControl.Data.Database.AirspacePoint.AirspacePointType Read(FlightControl.Data.Database.AirspacePoint.AirspacePointType obj, ProtoReader source)
     {
